A signal can be registered for ten-minute harmonic RMS either one harmonic at a time or for all harmonics together, but not both. For the plain group and subgroup values, whichever registration comes second fails, because the first has claimed the shared setup. Allow both on the same signal, in either order. Each must report the same correct value for a harmonic at every full ten-minute interval, whichever is summed first. While both are active, a per-harmonic summation for a harmonic never registered individually should be ignored. Signals using only one kind must behave as today.

The ten-minute harmonic RMS quantities have two ways in. One registers a single harmonic number and gives it a holder of its own, the other registers every harmonic at once and writes into one holder sized for 50. Both draw on the same accumulator dictionary, and a single flag per quantity decides whether the setup still has to run.

That flag is where it goes wrong. Each initializer sets it and, in the same block, creates the accumulators and only its own kind of holder. Whichever runs second finds the flag already true, skips the block, and goes on with a holder field that nobody has filled. The flag really answers whether the accumulators exist, but it is being read as if it also said that this particular holder exists.

Take subgroups, with the all-harmonics registration first and harmonic 5 second. The flag is true, so the dictionary of per-harmonic holders is never created, and the ContainsKey call on it hits a null reference. In the opposite order the all-harmonics holder is never constructed, so initialization fails as soon as that holder is touched, and its summation never joins the list the aggregation loop calls.

This is reachable from ordinary configuration. The collection that manages signal groups calls both subgroup ten-minute initializers on an aggregation object, choosing one or the other per requested parameter. A signal for which someone asks for harmonic 5 and also for the full spectrum probably ends up with both calls on the same object.

The setup half is simple. I leave the flag in charge of the accumulator dictionary and let each holder be created when it is still null. The per-harmonic sum-up flag moves out of the first-use block and is set on every registration, since it has to become true even when the all-harmonics side came first. For someone using only one kind, the first call still creates the same objects.

Creating the holder dictionary alone would not be enough. The subgroup all-harmonics setup fills accumulators in advance, so a later registration of harmonic 5 would reach Add with a key that is already there and get an ArgumentException. I therefore check the accumulator dictionary separately from the holder dictionary and add an accumulator only if the key is missing. An accumulator that already exists keeps whatever it has gathered so far.

The summation half needs more care, because fixing only the setup would trade a loud failure for a silent wrong number. Both summations reduce the accumulator and then clear it. Suppose harmonic 5 reduces to 2.0 for an interval. The first summation would report 2.0 and clear, and the second would reduce an empty accumulator and report probably 0, which looks like a perfectly clean harmonic.

The obvious alternative is to have the first summation skip the clear and let the second one do it. That depends on knowing which runs last, and on Aggregate giving the same answer when it is applied twice to the same sums. I do not want to rest on either. Two separate sets of accumulators would avoid the question, but the code that feeds samples would then have to fill both, and that reaches well beyond this job.

Instead the value is reduced once and handed over. TakeTenMinHarmonicValue first looks for a value left for the calling side. If there is one, it takes it and removes it. If not, it reduces the accumulator with the ten-minute counter and, when the other side also reports that harmonic, leaves the result there. In the example the first summation gets 2.0 by reducing and the second gets the same 2.0 from the handover, in whichever order they run.

I keep one dictionary per direction rather than one shared dictionary. With a shared one, a side could pick up its own value from an earlier interval if the other side had not collected it. With two, a side only ever takes what the other left, and a fresh reduction overwrites an uncollected entry. The scheme does assume that both summations run for each full interval, and the driving loop still has to be checked for that.

The raw reduced value is what changes hands, not the one checked against the nominal minimum. Each summation keeps its own call to CheckPercentageFromNominal with the same arguments, so both holders receive the same checked number. The clears stay where they are too. The second clear finds an accumulator already emptied, which does no harm, and suppress mode still produces no output and never creates a handover entry.

There is one more interaction. Once both kinds are active, the accumulators can include harmonics that have no individual holder. The driver calls the per-harmonic summation with an index, and if that index comes from the accumulator keys, harmonic 7 would arrive without a holder and throw. So when the all-harmonics holder exists, such a call returns at once and leaves the accumulator alone. Without that holder, the lookup behaves as it does now, including its exception for an unknown key.

I keep to the two plain RMS quantities the task names. The group all-harmonics setup still adds no keys itself, so it reports whatever keys the dictionary holds, as today, plus those registered individually. Since every key is passed on to a holder sized for 50, it is worth checking that nobody registers a harmonic number outside that range individually on a signal that also wants all harmonics.

Tests should register both kinds for groups and for subgroups, in both orders, feed a known value, and run the two summations in each order across two consecutive full intervals with different values. Both holders must show the first value and then the second, which catches a lost value as well as a stale one. Further cases should cover a suppressed interval between two normal ones, a per-harmonic call for an unregistered harmonic while both are active, and each kind registered alone.

@@ -6,7 +6,9 @@
  * and end time fields. The SummUp method runs when an interval is full: it reduces each
  * accumulator with the interval counter, passes the result to the holder and resets the
  * accumulator. The "All" variants cover every harmonic key in one holder and register their SummUp
- * in _aggregationDelegetas, so the aggregation loop calls them through that list.
+ * in _aggregationDelegetas, so the aggregation loop calls them through that list. When a 10-minute
+ * group or subgroup RMS value is wanted by both variants, the first SummUp reduces the accumulator
+ * and hands the result to the second.
  */
 using FENROBEX.Data.Measurements.Enums;
 using FENROBEX.Server.MathProcessor.ClassACalculation.Aggregation;
@@ -16,6 +18,37 @@
 {
     public partial class SignalAggregation
     {
+        // Reduced 10-minute values waiting for the other summation of the same quantity. There is
+        // one dictionary per direction, so a summation never picks up a value it left itself.
+        private readonly Dictionary<int, double> _harmonicGroupRMS10MinValuesForHarmonic = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> _harmonicGroupRMS10MinValuesForAll = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> _subGroupHRMS10MinValuesForHarmonic = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> _subGroupHRMS10MinValuesForAll = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Returns the 10-minute value of one harmonic for one of the two summations that share
+        /// its accumulator. The accumulator is reduced only by the summation that comes first; the
+        /// other one receives the value left for it. Clearing the accumulator is up to the caller.
+        /// </summary>
+        private double TakeTenMinHarmonicValue(int harmonicNumber, AggregationData accumulator, Dictionary<int, double> ownValues, Dictionary<int, double> otherValues, bool isShared)
+        {
+            double currentValue;
+            // The other summation has already reduced and cleared the accumulator in this interval.
+            if (ownValues.TryGetValue(harmonicNumber, out currentValue))
+            {
+                ownValues.Remove(harmonicNumber);
+                return currentValue;
+            }
+
+            accumulator.Aggregate(_tenMinCounter);
+            currentValue = accumulator.AggregationValue;
+            // The value is left behind only if the other summation reports this harmonic too.
+            if (isShared)
+                otherValues[harmonicNumber] = currentValue;
+            return currentValue;
+        }
+
+
        /// <summary>
        /// Aggregates every harmonic-group percentage accumulator into the shared all-harmonics
        /// holder at the end of a 3-second interval.
@@ -243,9 +276,18 @@
             if (!_isHarmonicGroupRMS10MinAggregationNeeded)
             {
                 _isHarmonicGroupRMS10MinAggregationNeeded = true;
-                _isSummUpHarmonicGroupRMS10MinAggregation = true;
                 _harmonicGroupRMS10MinAggregation = new Dictionary<int, AggregationData>();
+            }
+            // The per-harmonic holders are set up independently of the flag, because the
+            // all-harmonics initializer may have set it without creating them.
+            _isSummUpHarmonicGroupRMS10MinAggregation = true;
+            if (_calculatedDataGroupHRMS10MinAggregation == null)
                 _calculatedDataGroupHRMS10MinAggregation = new Dictionary<int, CalculatedDataAggregationHarmonic>();
+            // An accumulator that already serves the all-harmonics holder is shared, not replaced.
+            if (!_harmonicGroupRMS10MinAggregation.ContainsKey(HarmonicNumber))
+            {
+                AggregationData rmsAggregation = new RMSAggregationData(true);
+                _harmonicGroupRMS10MinAggregation.Add(HarmonicNumber, rmsAggregation);
             }
             // A repeated registration only clears the holder. This 10-minute path has no pending
             // start dictionary to clean up.
@@ -253,9 +295,7 @@
                 _calculatedDataGroupHRMS10MinAggregation[HarmonicNumber].Clear();
             else
             {
-                AggregationData rmsAggregation = new RMSAggregationData(true);
                 CalculatedDataAggregationHarmonic CalcAggregationData = new CalculatedDataAggregationHarmonic(numberOfGroups, AvgType);
-                _harmonicGroupRMS10MinAggregation.Add(HarmonicNumber, rmsAggregation);
                 _calculatedDataGroupHRMS10MinAggregation.Add(HarmonicNumber, CalcAggregationData);
             }
             _calculatedDataGroupHRMS10MinAggregation[HarmonicNumber].AddQuantity(quantity);
@@ -271,6 +311,12 @@
         /// </summary>
         public void SummUpHarmonicGroupRMS10MinAggregation(int harmonicNumber, bool doCloseCalculatedData)
         {
+            // Next to an all-harmonics holder, a harmonic without a holder of its own belongs to
+            // the all-harmonics summation alone, so its accumulator is left untouched here.
+            bool isShared = _calculatedDataGroupAllHRMS10MinAggregation != null;
+            if (isShared && !_calculatedDataGroupHRMS10MinAggregation.ContainsKey(harmonicNumber))
+                return;
+
             if (_isTenMinFull)
             {
                 // In suppress mode the holder is not updated, so no value is reported for this
@@ -279,8 +325,8 @@
                 {
                     _calculatedDataGroupHRMS10MinAggregation[harmonicNumber].Status = _tenMinStatus;
 
-                    _harmonicGroupRMS10MinAggregation[harmonicNumber].Aggregate(_tenMinCounter);
-                    double currentValue = _harmonicGroupRMS10MinAggregation[harmonicNumber].AggregationValue;
+                    double currentValue = TakeTenMinHarmonicValue(harmonicNumber, _harmonicGroupRMS10MinAggregation[harmonicNumber],
+                        _harmonicGroupRMS10MinValuesForHarmonic, _harmonicGroupRMS10MinValuesForAll, isShared);
                     currentValue = CheckPercentageFromNominal(currentValue, _currentMinimumNominalPercentage);
                     // The close argument is passed as true, so a full interval always closes the
                     // holder whatever doCloseCalculatedData says. The flag is used only in the
@@ -302,12 +348,18 @@
         /// </summary>
         public void InitializeCalculatedDataHarmonicGroupAllRMS10MinAggregation(QuantityEnum quantity, int numberOfGroups, AvgCalculationType AvgType)
         {
-            // The accumulator dictionary starts empty here. Only keys added to it by other code
-            // will be aggregated in SummUpHarmonicGroupAllRMS10MinAggregation.
+            // The accumulator dictionary starts empty unless harmonics were already registered one
+            // by one. This method adds no keys, so only keys added to it by other code will be
+            // aggregated in SummUpHarmonicGroupAllRMS10MinAggregation.
             if (!_isHarmonicGroupRMS10MinAggregationNeeded)
             {
                 _isHarmonicGroupRMS10MinAggregationNeeded = true;
                 _harmonicGroupRMS10MinAggregation = new Dictionary<int, AggregationData>();
+            }
+            // The holder has its own first-use test, because the per-harmonic initializer may have
+            // set the flag without creating it.
+            if (_calculatedDataGroupAllHRMS10MinAggregation == null)
+            {
                 _calculatedDataGroupAllHRMS10MinAggregation = new CalculatedDataAggregationAllHarmonic(50, numberOfGroups, AvgType);
                 // The SummUp is registered only on first use, so it appears once in
                 // _aggregationDelegetas.
@@ -341,8 +393,11 @@
                     _calculatedDataGroupAllHRMS10MinAggregation.Status = _tenMinStatus;
                     foreach (KeyValuePair<int, AggregationData> item in _harmonicGroupRMS10MinAggregation)
                     {
-                        item.Value.Aggregate(_tenMinCounter);
-                        double currentValue = item.Value.AggregationValue;
+                        // A harmonic that also has its own holder is reduced once for both.
+                        bool isShared = _calculatedDataGroupHRMS10MinAggregation != null
+                            && _calculatedDataGroupHRMS10MinAggregation.ContainsKey(item.Key);
+                        double currentValue = TakeTenMinHarmonicValue(item.Key, item.Value,
+                            _harmonicGroupRMS10MinValuesForAll, _harmonicGroupRMS10MinValuesForHarmonic, isShared);
                         // Each accumulator is cleared right after its value is read. The 10-minute
                         // loops do not reload a pending start value the way the 3-second loops do.
                         item.Value.Clear();
@@ -383,19 +438,27 @@
             if (!_isSubGroupHRMS10MinAggregationNeeded)
             {
                 _isSubGroupHRMS10MinAggregationNeeded = true;
-                _isSummUpSubGroupHRMS10MinAggregation = true;
                 _HRMSSubGroup10MinAggregation = new Dictionary<int, AggregationData>();
+            }
+            // The per-harmonic holders are set up independently of the flag, because the
+            // all-harmonics initializer may have set it without creating them.
+            _isSummUpSubGroupHRMS10MinAggregation = true;
+            if (_calculatedDataSubGroupHRMS10MinAggregation == null)
                 _calculatedDataSubGroupHRMS10MinAggregation = new Dictionary<int, CalculatedDataAggregationHarmonic>();
-            }
-            // An existing harmonic keeps its accumulator and has only its holder cleared. A new
-            // harmonic gets a new accumulator and holder pair.
+            // The all-harmonics initializer fills the accumulators in advance, so this harmonic may
+            // already have one. It is then shared, not replaced.
+            if (!_HRMSSubGroup10MinAggregation.ContainsKey(harmonicNumber))
+            {
+                AggregationData rmsAggregation = new RMSAggregationData(true);
+                _HRMSSubGroup10MinAggregation.Add(harmonicNumber, rmsAggregation);
+            }
+            // An already registered harmonic has only its holder cleared. A new one gets a new
+            // holder.
             if (_calculatedDataSubGroupHRMS10MinAggregation.ContainsKey(harmonicNumber))
                 _calculatedDataSubGroupHRMS10MinAggregation[harmonicNumber].Clear();
             else
             {
-                AggregationData rmsAggregation = new RMSAggregationData(true);
                 CalculatedDataAggregationHarmonic CalcAggregationData = new CalculatedDataAggregationHarmonic(numberOfGroups, avgType);
-                _HRMSSubGroup10MinAggregation.Add(harmonicNumber, rmsAggregation);
                 _calculatedDataSubGroupHRMS10MinAggregation.Add(harmonicNumber, CalcAggregationData);
             }
             _calculatedDataSubGroupHRMS10MinAggregation[harmonicNumber].AddQuantity(quantity);
@@ -412,6 +475,12 @@
         /// </summary>
         public void SummUpSubGroupHRMS10MinAggregation(int harmonicNumber, bool doCloseCalculatedData)
         {
+            // Next to an all-harmonics holder, a harmonic without a holder of its own belongs to
+            // the all-harmonics summation alone, so its accumulator is left untouched here.
+            bool isShared = _calculatedDataSubGroupAllHRMS10MinAggregation != null;
+            if (isShared && !_calculatedDataSubGroupHRMS10MinAggregation.ContainsKey(harmonicNumber))
+                return;
+
             if (_isTenMinFull)
             {
 
@@ -419,8 +488,8 @@
                 {
                     _calculatedDataSubGroupHRMS10MinAggregation[harmonicNumber].Status = _tenMinStatus;
 
-                    _HRMSSubGroup10MinAggregation[harmonicNumber].Aggregate(_tenMinCounter);
-                    double currentValue = _HRMSSubGroup10MinAggregation[harmonicNumber].AggregationValue;
+                    double currentValue = TakeTenMinHarmonicValue(harmonicNumber, _HRMSSubGroup10MinAggregation[harmonicNumber],
+                        _subGroupHRMS10MinValuesForHarmonic, _subGroupHRMS10MinValuesForAll, isShared);
                     currentValue = CheckPercentageFromNominal(currentValue, _currentMinimumNominalPercentage);
                     // Passing true closes the holder on every full interval. doCloseCalculatedData
                     // matters only when the interval is not full.
@@ -445,6 +514,11 @@
             {
                 _isSubGroupHRMS10MinAggregationNeeded = true;
                 _HRMSSubGroup10MinAggregation = new Dictionary<int, AggregationData>();
+            }
+            // The holder has its own first-use test, because the per-harmonic initializer may have
+            // set the flag without creating it.
+            if (_calculatedDataSubGroupAllHRMS10MinAggregation == null)
+            {
                 _calculatedDataSubGroupAllHRMS10MinAggregation = new CalculatedDataAggregationAllHarmonic(50, numberOfGroups, AvgType);
                 // i runs from 0 to 49 and the key is i + 1, so the keys added are 1 to 50.
                 // ContainsKey skips any key that already exists.
@@ -489,8 +563,11 @@
                     _calculatedDataSubGroupAllHRMS10MinAggregation.Status = _tenMinStatus;
                     foreach (KeyValuePair<int, AggregationData> item in _HRMSSubGroup10MinAggregation)
                     {
-                        item.Value.Aggregate(_tenMinCounter);
-                        double currentValue = item.Value.AggregationValue;
+                        // A harmonic that also has its own holder is reduced once for both.
+                        bool isShared = _calculatedDataSubGroupHRMS10MinAggregation != null
+                            && _calculatedDataSubGroupHRMS10MinAggregation.ContainsKey(item.Key);
+                        double currentValue = TakeTenMinHarmonicValue(item.Key, item.Value,
+                            _subGroupHRMS10MinValuesForAll, _subGroupHRMS10MinValuesForHarmonic, isShared);
                         item.Value.Clear();
                         currentValue = CheckPercentageFromNominal(currentValue, _currentMinimumNominalPercentage);
                         _calculatedDataSubGroupAllHRMS10MinAggregation.SummUp(item.Key, currentValue, _tenMinDurationInSec);
